The terrain detail map can only say whether there is any detail at a position. A cell with one sparse tuft gives the same answer as the thickest patch on the terrain, and only the single cell under the position is considered. Gameplay that should scale with how thick the grass is, or with how much of it surrounds a character, has nothing to work from. Please offer a graded value from 0 to 1, relative to the densest spot on the terrain, with an optional surrounding area to average over. The existing yes-or-no answer must stay exactly as it is.

The merge keeps, for every cell, the highest integer density that any included layer has there. That is real information about how thick the detail is. GetDetailAmount then passes the integer through Mathf.Clamp01, so every value of 1 or more becomes 1 and only an empty cell gives 0. The method returns a float and speaks of an amount, yet it can only ever produce two results.

Take a terrain at x 0 that is 1000 units wide with 1024 detail cells, and say the position's cell holds 4 while the densest cell anywhere holds 16. Today GetDetailAmount gives 1 for that cell, and also 1 for the cell holding 16. The graded query should give 0.25 for the first and 1 for the second. The numbers needed are already in totalDetailMap; what is missing is something to measure them against.

Making GetDetailAmount itself graded is tempting, but wrong here. CH_FoliageInteraction calls it with its transform's x and z and stores the result in grassAmount, and whatever it does with that number was probably tuned to a 0 or 1 answer. Changing the meaning underneath it would weaken its effect in thin grass without anyone asking for that. So the graded answer becomes a separate method, GetDetailDensity, and the old one keeps its signature and its Clamp01.

For the scale I use the highest value in the merged map rather than a fixed constant. Detail densities depend on how the terrain was painted and set up, so a constant would either saturate or never get near 1. The peak is cheap to collect: the merge already enters a branch whenever a cell's merged value rises, and cells never go down, so comparing against peakDetail inside that branch leaves it equal to the largest merged value. Because it sits after the layer filter, an excluded layer cannot inflate the scale.

The consequence is that the result is relative to the terrain. A value of 1 means as dense as this terrain gets, not some absolute quantity, and the comment on the method says so. I think that suits effects such as sound or movement, where the designer wants the full range used, but it should be known to anyone comparing two terrains.

The surrounding area is an optional reach in world units, defaulting to 0, which reads only the cell the position falls in. I average every cell from position minus reach to position plus reach on each axis, so the area is a rectangle of cells and not a circle. A circle would need a distance check per cell and a rule for small radii that contain no cell centre. The parameter is called reach instead of radius so that it does not promise a round area.

With the same terrain, x 500 lands in cell 512. A reach of 1 runs from x 499, which is cell 510, to x 501, which is cell 513, so four columns are read. If z behaves the same way there are sixteen cells; if half hold the peak of 16 and the rest are empty, the density is 0.5. A negative reach is treated as 0, since otherwise the lower end could pass the upper end and report nothing for a spot full of grass.

Both queries need the same conversion from world position to cell, and the new one needs it for two ends on each axis. I move the two expressions into GetCellX and GetCellZ with the arithmetic and the integer cast untouched, so GetDetailAmount reads the same cell as before. The array keeps being indexed with the z-derived cell first, and the new bounds follow that: the z range is limited by the first dimension and the x range by the second.

Edges deserve care, because an area around a character near the border will regularly extend past it. The range is cut to the map, and cells beyond it do not count as empty, so standing in thick grass at the border does not halve the density. If nothing of the range is on the map, the answer is 0. For x 1000 on the example terrain the cell is 1024: GetDetailAmount indexes past the end there and throws, which I leave alone, while the new method finds an empty range and returns 0. The integer cast truncates toward zero, so a position less than one cell below the lower border still reads cell 0 in both methods.

Two divisions by zero have to be excluded: a terrain whose included layers are all empty has a peak of 0, and an empty range has no cells. Both return 0. The sum and the cell count are held as long, since a large reach on a big detail map can add up many values, and an int could overflow there.

A test should pin down that GetDetailAmount still gives exactly 0 or 1 for empty and painted cells, and that the density of the densest cell is 1 and of a quarter-dense cell 0.25. It should also cover the averaged case, a reach that crosses the border, a position well off the terrain, a negative reach matching a reach of 0, and a terrain without detail.

@@ -2,7 +2,9 @@
  * Builds, once and on first use, a per-cell map of terrain detail for the active terrain and
  * answers whether a world position lies on detail. The Instance getter creates the object and runs
  * Initialize, which merges detail layers 0 to 4, except layer 2, by keeping the highest value per
- * cell; GetDetailAmount then turns world x and z into a cell and reads it.
+ * cell; GetDetailAmount then turns world x and z into a cell and reads it. GetDetailDensity gives a
+ * graded answer instead: the average of the cells around a position, relative to the densest cell
+ * of the map.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private Vector3 terrainPos;
 
     private int[,] totalDetailMap;
+
+    // Highest value in totalDetailMap; stays 0 when the included layers are empty.
+    private int peakDetail;
 
     private bool startedFetch;
     private bool completedFetch;
@@ -67,6 +72,11 @@
                     if (detailMap[x, y] > totalDetailMap[x, y])
                     {
                         totalDetailMap[x, y] = detailMap[x, y];
+
+                        if (totalDetailMap[x, y] > peakDetail)
+                        {
+                            peakDetail = totalDetailMap[x, y];
+                        }
                     }
                     // Sum of every value read, used only for the log line.
                     totalFetches += detailMap[x, y];
@@ -78,6 +88,18 @@
         Debug.Log("Completed fetch: " + totalFetches);
     }
 
+    // World position to detail cell: a terrain at x 0, 1000 units wide with 1024 detail cells,
+    // maps x 500 to cell 512. The result is not limited to the map.
+    private int GetCellX(float xCoord)
+    {
+        return (int)(((xCoord - terrainPos.x) / terrainData.size.x) * terrainData.detailWidth);
+    }
+
+    private int GetCellZ(float zCoord)
+    {
+        return (int)(((zCoord - terrainPos.z) / terrainData.size.z) * terrainData.detailHeight);
+    }
+
     public float GetDetailAmount(float xCoord, float zCoord)
     {
         // Returns 0 until the merge has finished.
@@ -86,13 +108,50 @@
             return 0;
         }
 
-        // World position to detail cell: a terrain at x 0, 1000 units wide with 1024 detail cells,
-        // maps x 500 to cell 512.
-        int xPos = (int)(((xCoord - terrainPos.x) / terrainData.size.x) * terrainData.detailWidth);
-        int yPos = (int)(((zCoord - terrainPos.z) / terrainData.size.z) * terrainData.detailHeight);
+        int xPos = GetCellX(xCoord);
+        int yPos = GetCellZ(zCoord);
 
         // The map is read with the z-derived index first; Clamp01 on an integer density gives 0
         // for none and 1 for any detail at all.
         return Mathf.Clamp01(totalDetailMap[yPos, xPos]);
     }
+
+    // Average density from 0 to 1, where 1 is the densest cell of this terrain. Covers the cells
+    // within reach world units of the position on each axis; a reach of 0 reads a single cell.
+    public float GetDetailDensity(float xCoord, float zCoord, float reach = 0f)
+    {
+        // Without any detail there is no peak to measure against.
+        if (!completedFetch || peakDetail == 0)
+        {
+            return 0;
+        }
+
+        reach = Mathf.Max(0f, reach);
+
+        // Cells beyond the terrain are left out of the average rather than counted as empty.
+        int xMin = Mathf.Max(GetCellX(xCoord - reach), 0);
+        int xMax = Mathf.Min(GetCellX(xCoord + reach), totalDetailMap.GetLength(1) - 1);
+        int yMin = Mathf.Max(GetCellZ(zCoord - reach), 0);
+        int yMax = Mathf.Min(GetCellZ(zCoord + reach), totalDetailMap.GetLength(0) - 1);
+
+        long sum = 0;
+        long cells = 0;
+
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+            {
+                sum += totalDetailMap[y, x];
+                cells++;
+            }
+        }
+
+        // The whole area lies off the terrain.
+        if (cells == 0)
+        {
+            return 0;
+        }
+
+        return (float)sum / (cells * peakDetail);
+    }
 }
